The de-emphasis part of the M8045A channel wrapper spells out the full ":OUTP:DEEM…" command path by hand in more than twenty members. Several of them share deeper nodes too: the nine cursor members all sit under ":CURS", and two members are meant to address the same ":SEL:PRES" path. Because each string is typed out separately, a slip in any one of them goes unnoticed, and the two preset views can drift apart silently. The de-emphasis paths should be built from one shared definition of the tree. The command text sent to the instrument must not change at all.

Every de-emphasis member of this channel class builds a wrapper from System, Identifier and a literal command path. DeEmphasisCorrection, DeEmphasisPresetEnable, DeEmphasisPreset, DeEmphasisUnit, the two pre-cursor taps, the five post-cursor taps, the automatic main cursor flag, the eight cursor magnitudes, the two register members and the three LTSSM methods all start their path with ":OUTP:DEEM". Each one writes that root out again, and the nine cursor members also repeat ":CURS" after it. The class sends nothing itself. The path strings are the only thing that ties a member to the instrument, so they are exactly where a typo would do its damage.

The worst case is the selected preset. DeEmphasisPreset and DeEmphasisPresetRegisterValueOnly are two views of one path, one ranged int and one plain int. Their doc comments point at each other and promise that they address ":OUTP:DEEM:SEL:PRES". Today that promise holds only because the same literal was typed twice, sixty-odd lines apart. If someone edits one literal and not the other, the comments become false and nothing flags it. The de-emphasis-preset round trip of Set(7) followed by Get() through DeEmphasisPresetRegisterValueOnly depends on that path staying right.

I want the tree written down once. That means a private constant for the de-emphasis root, a constant for the cursor node derived from it, and a constant for the selected-preset path that both preset views use. Each member then appends only its own suffix, such as ":CORR", ":PREC1", ":MAGN3" or ":SEL:PRES". That suffix is the part a reader actually needs to compare against the instrument's command reference.

I build the constants with plain string concatenation: DeEmphasisNode + ":CURS", and DeEmphasisNode + ":SEL:PRES". Concatenating constants is itself a constant expression that the compiler folds, so every compiler version accepts it. An interpolated constant would need a newer language version, and I don't want to depend on that here. The member initialisers use the same concatenation for consistency. In the three LTSSM methods the enum value is already interpolated into the path, so there I only swap the literal root inside the existing interpolation for the constant. For those methods I keep the interpolated form instead of switching to concatenation.

I considered a private helper method that takes a suffix and returns the finished wrapper. That would also remove the repeated System and Identifier. But the wrapper types are generic, and I would have to repeat whatever constraints they place on their type argument, which probably exist and which I would have to check first. Plain string constants need nothing from those types. I also rejected folding the root into the identifier or the base group. That would change how the base class assembles commands for every other member and every sibling channel class, which is far beyond this problem. The constants stay private, so the public surface, the interface implementations and every signature stay exactly as they are.

The scope is deliberately the ":OUTP:DEEM" subtree and nothing else. It is the second-largest family of shared paths in the class, after ":SOUR:JITT", and it has a real duplicate pair. Other roots such as ":SOUR:JITT" or ":SOUR:INT" could get the same treatment later, but doing them here would mix unrelated regions into one change.

The output must be byte-for-byte identical. Take DeEmphasisCursorMagnitude3. Today it passes the literal ":OUTP:DEEM:CURS:MAGN3". Afterwards it passes DeEmphasisCursorNode + ":MAGN3", which is ":OUTP:DEEM" + ":CURS" + ":MAGN3", again ":OUTP:DEEM:CURS:MAGN3". For LtssmPreCursorFor with an enum member X, the current interpolation gives ":OUTP:DEEM:X:PREC". The new one gives the value of DeEmphasisNode, a colon, X and ":PREC", which is the same ":OUTP:DEEM:X:PREC". As before, it depends on the enum's ToString. The numeric and enum arguments after each path stay exactly as they are: 0, 0, 0 for the ranged taps and magnitudes, DEF for the correction, DB for the unit, false for the bools and 0 for the plain preset view.

The main risk is at the joins. Every node constant ends without a colon, and every suffix starts with one. That gives exactly one separator, with no doubled colon and no missing one. I keep the short-form capitalisation of each node exactly as it is now. The instrument may accept long forms too, but the wrapper's parsing or error checking could compare text, and it is not my place to change that. DeEmphasisPresetRegister keeps its distinct ":PRES" suffix directly under the root. It must not be confused with the SEL:PRES constant, and its existing comment already draws that line.

Several doc comments quote full paths: the preset pair, the cursor node and the LTSSM methods. Where a comment says which path a member addresses, I keep the full path in the text, because that is what someone searching for a command will grep for. I add the name of the constant it now comes from. The preset-pair comments change so they no longer rest on "the same literal". They now say that both members use the one shared constant, which is what actually keeps them in step. The new constants get a short summary explaining that members append their own suffix and that the composed text equals the spelled-out path.

Callers see no difference. Construction is unchanged, every property and method keeps its name and type, and each still returns a new wrapper per read. Code that sets OutputState, Amplitude, polarity and symbol mapping is untouched, and so is code that sets and reads DeEmphasisPresetRegisterValueOnly. The de-emphasis members only change how their path string is put together, not what it contains.

A test should pin the exact command text of every de-emphasis member, because the risk here is a silent change to a string. If the wrapper types can report their path, or a test double can record what is sent, then for each member I would assert the full literal it produced before this change. That covers ":OUTP:DEEM:CORR", ":OUTP:DEEM:PRES:ENAB", ":OUTP:DEEM:SEL:PRES" for both preset views, ":OUTP:DEEM:PRES", all seven cursor taps and eight magnitudes, and the three LTSSM paths for at least one standard. The test should also assert that DeEmphasisPreset and DeEmphasisPresetRegisterValueOnly report the same path. The existing set-then-get check on the plain preset view should keep passing unchanged.

@@ -26,6 +26,18 @@
         /// </summary>
         public M8045AScpiChannel(VFAgM8000 system, string identifier) : base(system, identifier) { }
 
+        /// <summary>
+        /// Nodes of the de-emphasis command tree. Members append their own suffix to one of these,
+        /// so each composed path reads exactly as the full path would if spelled out.
+        /// </summary>
+        private const string DeEmphasisNode = ":OUTP:DEEM";
+        private const string DeEmphasisCursorNode = DeEmphasisNode + ":CURS";
+        /// <summary>
+        /// Shared by DeEmphasisPreset and DeEmphasisPresetRegisterValueOnly, the ranged and plain
+        /// views of the selected preset, so the two cannot drift apart.
+        /// </summary>
+        private const string DeEmphasisSelectedPresetPath = DeEmphasisNode + ":SEL:PRES";
+
         #region System and status
 
         /// <summary>
@@ -263,7 +275,7 @@
         /// <summary>
         /// Passes DEF as its enum argument.
         /// </summary>
-        public IInstrumentParameter<M8000DeEmphasisCorrectionE> DeEmphasisCorrection => new ScpiParameterWithIdentifier<M8000DeEmphasisCorrectionE>(System, Identifier, ":OUTP:DEEM:CORR", M8000DeEmphasisCorrectionE.DEF);
+        public IInstrumentParameter<M8000DeEmphasisCorrectionE> DeEmphasisCorrection => new ScpiParameterWithIdentifier<M8000DeEmphasisCorrectionE>(System, Identifier, DeEmphasisNode + ":CORR", M8000DeEmphasisCorrectionE.DEF);
 
         #endregion
 
@@ -273,13 +285,13 @@
         /// A separate bool from the preset selection on the next line, so enabling presets and
         /// choosing one are two writes.
         /// </summary>
-        public IInstrumentParameter<bool> DeEmphasisPresetEnable => new ScpiParameterWithIdentifier<bool>(System, Identifier, ":OUTP:DEEM:PRES:ENAB", false);
-        /// <summary>
-        /// Addresses ":OUTP:DEEM:SEL:PRES", the same path as DeEmphasisPresetRegisterValueOnly
-        /// below. This member is the ranged int view of that path, and the other is the plain int
-        /// view.
-        /// </summary>
-        public IInstrumentParameterWithRange<int> DeEmphasisPreset => new ScpiParameterWithRangeAndIdentifier<int>(System, Identifier, ":OUTP:DEEM:SEL:PRES", 0, 0, 0);
+        public IInstrumentParameter<bool> DeEmphasisPresetEnable => new ScpiParameterWithIdentifier<bool>(System, Identifier, DeEmphasisNode + ":PRES:ENAB", false);
+        /// <summary>
+        /// Addresses ":OUTP:DEEM:SEL:PRES" through DeEmphasisSelectedPresetPath, the same constant
+        /// DeEmphasisPresetRegisterValueOnly below uses. This member is the ranged int view of that
+        /// path, and the other is the plain int view.
+        /// </summary>
+        public IInstrumentParameterWithRange<int> DeEmphasisPreset => new ScpiParameterWithRangeAndIdentifier<int>(System, Identifier, DeEmphasisSelectedPresetPath, 0, 0, 0);
 
         #endregion
 
@@ -288,43 +300,44 @@
         /// <summary>
         /// Passes DB as its enum argument.
         /// </summary>
-        public IInstrumentParameter<M8000DeEmphasisUnitE> DeEmphasisUnit => new ScpiParameterWithIdentifier<M8000DeEmphasisUnitE>(System, Identifier, ":OUTP:DEEM:UNIT", M8000DeEmphasisUnitE.DB);
+        public IInstrumentParameter<M8000DeEmphasisUnitE> DeEmphasisUnit => new ScpiParameterWithIdentifier<M8000DeEmphasisUnitE>(System, Identifier, DeEmphasisNode + ":UNIT", M8000DeEmphasisUnitE.DB);
         /// <summary>
         /// Two pre-cursor taps, PREC1 and PREC2, come first; five post-cursor taps follow, each its
         /// own object with 0, 0, 0.
         /// </summary>
-        public IInstrumentParameterWithRange<double> DeEmphasisPreCursor1 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:PREC1", 0, 0, 0);
-        public IInstrumentParameterWithRange<double> DeEmphasisPreCursor2 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:PREC2", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisPreCursor1 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisNode + ":PREC1", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisPreCursor2 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisNode + ":PREC2", 0, 0, 0);
         /// <summary>
         /// Post-cursors are numbered from 1 to 5 in the path.
         /// </summary>
-        public IInstrumentParameterWithRange<double> DeEmphasisPostCursor1 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST1", 0, 0, 0);
-        public IInstrumentParameterWithRange<double> DeEmphasisPostCursor2 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST2", 0, 0, 0);
-        public IInstrumentParameterWithRange<double> DeEmphasisPostCursor3 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST3", 0, 0, 0);
-        public IInstrumentParameterWithRange<double> DeEmphasisPostCursor4 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST4", 0, 0, 0);
-        public IInstrumentParameterWithRange<double> DeEmphasisPostCursor5 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:POST5", 0, 0, 0);
-        /// <summary>
-        /// A bool that sits under ":OUTP:DEEM:CURS", the node that also holds the magnitudes below.
-        /// </summary>
-        public IInstrumentParameter<bool> DeEmphasisAutomaticMainCursor => new ScpiParameterWithIdentifier<bool>(System, Identifier, ":OUTP:DEEM:CURS:MAIN:AUTO", false);
+        public IInstrumentParameterWithRange<double> DeEmphasisPostCursor1 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisNode + ":POST1", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisPostCursor2 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisNode + ":POST2", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisPostCursor3 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisNode + ":POST3", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisPostCursor4 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisNode + ":POST4", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisPostCursor5 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisNode + ":POST5", 0, 0, 0);
+        /// <summary>
+        /// A bool that sits under ":OUTP:DEEM:CURS" (DeEmphasisCursorNode), the node that also
+        /// holds the magnitudes below.
+        /// </summary>
+        public IInstrumentParameter<bool> DeEmphasisAutomaticMainCursor => new ScpiParameterWithIdentifier<bool>(System, Identifier, DeEmphasisCursorNode + ":MAIN:AUTO", false);
         /// <summary>
         /// Cursor magnitudes are indexed from 0, giving eight entries, MAGN0 through MAGN7, all
         /// with 0, 0, 0.
         /// </summary>
-        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude0 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:CURS:MAGN0", 0, 0, 0);
-        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude1 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:CURS:MAGN1", 0, 0, 0);
-        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude2 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:CURS:MAGN2", 0, 0, 0);
-        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude3 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:CURS:MAGN3", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude0 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisCursorNode + ":MAGN0", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude1 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisCursorNode + ":MAGN1", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude2 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisCursorNode + ":MAGN2", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude3 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisCursorNode + ":MAGN3", 0, 0, 0);
         /// <summary>
         /// Continues the MAGN sequence; each index maps to its own path suffix.
         /// </summary>
-        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude4 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:CURS:MAGN4", 0, 0, 0);
-        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude5 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:CURS:MAGN5", 0, 0, 0);
-        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude6 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:CURS:MAGN6", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude4 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisCursorNode + ":MAGN4", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude5 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisCursorNode + ":MAGN5", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude6 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisCursorNode + ":MAGN6", 0, 0, 0);
         /// <summary>
         /// Last of the eight magnitudes.
         /// </summary>
-        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude7 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":OUTP:DEEM:CURS:MAGN7", 0, 0, 0);
+        public IInstrumentParameterWithRange<double> DeEmphasisCursorMagnitude7 => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, DeEmphasisCursorNode + ":MAGN7", 0, 0, 0);
 
         #endregion
 
@@ -336,12 +349,12 @@
         /// ScpiParameterWithIdentifier&lt;int, double[]&gt;. Its path is ":OUTP:DEEM:PRES", not the
         /// SEL:PRES path on the next line.
         /// </summary>
-        public IInstrumentParameter<int, double[]> DeEmphasisPresetRegister => new ScpiParameterWithIdentifier<int, double[]>(System, Identifier, ":OUTP:DEEM:PRES");
-        /// <summary>
-        /// Plain int view of ":OUTP:DEEM:SEL:PRES", with 0 passed; see DeEmphasisPreset above for
-        /// the ranged view of the same path.
-        /// </summary>
-        public IInstrumentParameter<int> DeEmphasisPresetRegisterValueOnly => new ScpiParameterWithIdentifier<int>(System, Identifier, ":OUTP:DEEM:SEL:PRES", 0);
+        public IInstrumentParameter<int, double[]> DeEmphasisPresetRegister => new ScpiParameterWithIdentifier<int, double[]>(System, Identifier, DeEmphasisNode + ":PRES");
+        /// <summary>
+        /// Plain int view of ":OUTP:DEEM:SEL:PRES" through DeEmphasisSelectedPresetPath, with 0
+        /// passed; see DeEmphasisPreset above for the ranged view of the same path.
+        /// </summary>
+        public IInstrumentParameter<int> DeEmphasisPresetRegisterValueOnly => new ScpiParameterWithIdentifier<int>(System, Identifier, DeEmphasisSelectedPresetPath, 0);
 
         #endregion
 
@@ -353,18 +366,18 @@
         /// ":OUTP:DEEM:X:PRES:FILE", and renaming an enum member changes the command text.
         /// </summary>
         public IInstrumentParameter<string> LtssmPresetsFileFor(M8040LtssmStandard ltssmStandard) => 
-            new ScpiParameterWithIdentifier<string>(System, Identifier, $":OUTP:DEEM:{ltssmStandard}:PRES:FILE");
+            new ScpiParameterWithIdentifier<string>(System, Identifier, $"{DeEmphasisNode}:{ltssmStandard}:PRES:FILE");
         /// <summary>
         /// Uses the same interpolation as LtssmPresetsFileFor, giving ":OUTP:DEEM:X:PREC" as a
         /// ranged int with 0, 0, 0.
         /// </summary>
         public IInstrumentParameterWithRange<int> LtssmPreCursorFor(M8040LtssmStandard ltssmStandard) =>
-            new ScpiParameterWithRangeAndIdentifier<int>(System, Identifier, $":OUTP:DEEM:{ltssmStandard}:PREC", 0, 0, 0);
+            new ScpiParameterWithRangeAndIdentifier<int>(System, Identifier, $"{DeEmphasisNode}:{ltssmStandard}:PREC", 0, 0, 0);
         /// <summary>
         /// Same as LtssmPreCursorFor, but ends in ":POST".
         /// </summary>
         public IInstrumentParameterWithRange<int> LtssmPostCursorFor(M8040LtssmStandard ltssmStandard) =>
-            new ScpiParameterWithRangeAndIdentifier<int>(System, Identifier, $":OUTP:DEEM:{ltssmStandard}:POST", 0, 0, 0);
+            new ScpiParameterWithRangeAndIdentifier<int>(System, Identifier, $"{DeEmphasisNode}:{ltssmStandard}:POST", 0, 0, 0);
 
         #endregion
 
